A mini-program's window in the interactive panel is placed only once, at the moment its layout is requested. If the panel later changes size, the window keeps its old position and size and no longer matches its share of the panel. A request that arrives before the panel is on screen is logged as a failure and lost.

Mini-program windows should keep their requested share of the panel whenever it is resized or shown again, and early requests should take effect once it appears. The layout receiver may therefore be called repeatedly per request. After leaving a room, that room's requests must no longer be replayed.

The handler on actGetInteractiveLayout receives x, y, height and width as fractions of interactiveBorder. It reads the border's ActualHeight, ActualWidth and screen position at that moment and turns the fractions into one absolute rectangle. Nothing keeps the fractions afterwards. They live only in the parameters of the lambda, so once the work handed to InvokeOnUIAsync has run, this class has no means of answering the same question again for a border of a different size.

That is the gap. A fraction is a relationship with the panel, but what comes out is a snapshot. The constructor hooks only Loaded at this point, and nothing there watches the border's size. Unless the mini-program side asks again by itself, which I have no reason to assume, its window stays where it was put while the panel changes underneath it.

The example in the existing comment shows it well. A 300x600 border at screen (100, 50) with x=0.1, y=0.5, width=0.8 and height=0.25 gives a window at (130, 350) sized 240x150. Suppose the border then grows to 400x600 without moving. Under the present lines nothing happens, so the window stays 240 wide at 130, which is now 0.6 of the panel starting at 0.075. With the new behaviour the same fractions are evaluated again and give (140, 350) sized 320x150.

The second case is a request that comes too early. PointToScreen throws when the border has no presentation source, the catch writes its message, and the request is gone. If the panel appears a moment later, nobody places the window. Once the request is remembered before it is attempted, that failure becomes temporary: the attempt still logs as it does today, and the next load of the control tries again with a border that is connected.

So I want to remember the latest request per uuid and replay it. The thing to remember could be a small class holding the six values, but the simplest faithful form is the placement work itself. The existing body becomes an Action named sendLayout that closes over the parameters, and it reads the border each time it runs. The conversion therefore exists in one place, the parameters keep whatever types the callback declares, and the first send and every replay cannot drift apart.

I considered storing the computed rectangle and scaling it by the ratio between old and new size. That accumulates rounding, breaks when the old size is zero, and has nothing to work from for a request that failed before any rectangle existed. Asking the mini-program side to request again on a resize would need a change outside this class. Replaying here needs neither.

Two triggers are enough. SizeChanged on interactiveBorder covers every change of the panel's size, whatever causes it. Loaded covers the early request, and also the control being put into another host at the same size, where no size change would be raised. Both the watch room and the anchor view mount the shared ViewInstance through ViewMgr, so remounting is a real situation. Moving the top-level window without resizing it is a separate matter; the mini-program windows may already follow that by some other route, so I leave it out.

Threading needs care because the dictionary is plain. Today the handler already goes through InvokeOnUIAsync because it reads WPF visuals, and I keep that: remembering and sending both happen inside that call. SizeChanged and Loaded are raised on the owning thread anyway. For forgetting requests in EnterRoom I go through the same helper, since I have not checked which thread every caller uses, the anchor side's call with args.bLiving in particular. That leaves no lock to write.

Replaying calls out to a receiver I do not control. If it answers by requesting a layout synchronously, the dictionary would change while it is being enumerated, which throws. I iterate over a copy of the values for that reason. A null uuid is the other trap: as a dictionary key it throws, whereas the present lines do not reject it themselves. Such a request is still sent once, exactly as before, and simply is not remembered.

Remembered requests have to end somewhere. Leaving a room is the natural point, and EnterRoom already receives bEnter as false then. I do the clearing first inside the existing try, ahead of activityCtrl.EnterRoom, so a failure there cannot leave old requests behind. If a mini-program window outlives the room, it merely stops following the panel, which is today's behaviour. The replay repeats the last visible value as it was given; a receiver that has closed a window without asking for a hidden layout probably ignores an unknown uuid, but that still has to be checked.

Several InteractiveLayout instances may exist, and each one adds its own handler to actGetInteractiveLayout. Keeping the remembered requests per instance matches that: each instance replays against its own border, and one that is never shown gets neither Loaded nor a useful size. A static dictionary would mix closures bound to different borders. For a single request with no later resize or load, the receiver gets the same arguments in the same order as now.

A test should pin the example above: one request at 300x600, then a resize to 400x600, expecting a second call with (140, 350), height 150 and width 320. A second request for the same uuid followed by a resize should replay only the newer fractions, and two uuids should each be replayed once. A request made before the control is shown should produce a call after it loads. After EnterRoom with bEnter false, a resize should produce none.

@@ -19,6 +19,8 @@
 using Zenterix.RoomInteractive.Rank;
 using Zenterix.RoomInteractive.Speak;
 using Zenterix.RoomInteractive.ViewModel;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Zenterix.MsgBus;
@@ -39,6 +41,12 @@
         private static InteractiveLayout _view = new InteractiveLayout();
         public static InteractiveLayout ViewInstance => _view;
         private BindMobileTips bindMobileTips;
+        /// <summary>
+        /// Latest layout request of each mini-program, keyed by uuid. Running an entry converts
+        /// the requested fractions again with the border's current size and position and sends the
+        /// result through actSetLayout. Only touched on the UI thread.
+        /// </summary>
+        private readonly Dictionary<object, Action> _miniProgramLayouts = new Dictionary<object, Action>();
         public int i = 0;
         public InteractiveLayout()
         {
@@ -52,13 +60,15 @@
             SpeakViewModel.Instance.ActShowBindMobileTips = DoShowBindMobileTips;
             Loaded += OnLoaded;
 
+            //互动区大小变化时，小程序窗口跟随调整
+            this.interactiveBorder.SizeChanged += OnInteractiveBorderSizeChanged;
+
             //设置小程序窗口大小
             CenterInfo.Instance.MiniProgramState.actGetInteractiveLayout += (uuid, x, y, height, width, visible) =>
             {
-                // Runs through DispatcherHelper.InvokeOnUIAsync because ActualHeight and
-                // PointToScreen read WPF visuals, which must be accessed on the thread that owns
-                // them.
-                DispatcherHelper.InvokeOnUIAsync(() =>
+                // Kept as an action so that the same request can be converted again later. It
+                // reads the border each time it runs, never a size captured earlier.
+                Action sendLayout = () =>
                 {
                     try
                     {
@@ -66,7 +76,7 @@
                         var modelwidth = this.interactiveBorder.ActualWidth;
                         // PointToScreen throws InvalidOperationException when the border is not
                         // connected to a presentation source, for example before it is shown. The
-                        // catch then only logs, and no layout is sent.
+                        // catch then only logs, and the request waits for the next resend.
                         var modelPoint = this.interactiveBorder.PointToScreen(new Point(0, 0));
 
                         var modelx = modelPoint.X;
@@ -74,7 +84,8 @@
 
                         // x, y, width and height arrive as fractions of the border. With a 300x600
                         // border at screen (100, 50) and x=0.1, y=0.5, width=0.8, height=0.25, the
-                        // window goes to (130, 350) with size 240x150.
+                        // window goes to (130, 350) with size 240x150. If the border then grows
+                        // to 400x600, the resend moves it to (140, 350) with size 320x150.
                         var windowwidth = modelwidth * width;
                         var windowheight = modelheight * height;
 
@@ -88,17 +99,54 @@
                     {
                         Logging.Impl.Info("设置小程序窗口布局失败");
                     }
+                };
+
+                // Runs through DispatcherHelper.InvokeOnUIAsync because ActualHeight and
+                // PointToScreen read WPF visuals, which must be accessed on the thread that owns
+                // them. Remembered before sending, so a request that fails now is not lost.
+                DispatcherHelper.InvokeOnUIAsync(() =>
+                {
+                    RememberMiniProgramLayout(uuid, sendLayout);
+                    sendLayout();
                 });
             };
         }
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             Logging.Impl.Info("Enter");
+            // Covers requests made before the border was on screen, and a move to another host
+            // that leaves the size unchanged.
+            ResendMiniProgramLayouts();
             // Each chat view is initialised once the XAML elements exist, each with the number
             // that matches its name.
             MiniProgramChatViewL200.InitalizeLayoutView(200);
             MiniProgramChatViewL300.InitalizeLayoutView(300);
             MiniProgramChatViewL400.InitalizeLayoutView(400);            
+        }
+        //互动区大小变化，重新设置小程序窗口布局
+        private void OnInteractiveBorderSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ResendMiniProgramLayouts();
+        }
+        /// <summary>
+        /// Keeps only the newest request of each uuid. A request without a uuid cannot be told
+        /// apart from others, so it is sent once and not remembered.
+        /// </summary>
+        private void RememberMiniProgramLayout(object uuid, Action sendLayout)
+        {
+            if (uuid != null)
+            {
+                _miniProgramLayouts[uuid] = sendLayout;
+            }
+        }
+        private void ResendMiniProgramLayouts()
+        {
+            // Iterates over a copy, because a receiver may answer with a new layout request,
+            // which changes the dictionary.
+            foreach (Action sendLayout in new List<Action>(_miniProgramLayouts.Values))
+            {
+                sendLayout();
+            }
         }
         //绑定手机号tips显示控制
         private void DoShowBindMobileTips()
@@ -159,6 +207,17 @@
         {
             try
             {
+                //离开房间后不再调整小程序窗口
+                if (!bEnter)
+                {
+                    // Comes first, so a failure in a later step cannot leave the old room's
+                    // requests behind.
+                    DispatcherHelper.InvokeOnUIAsync(() =>
+                    {
+                        _miniProgramLayouts.Clear();
+                    });
+                }
+
                 //互动活动区
                 this.activityCtrl.EnterRoom(bEnter);
 
